The code that writes a sheet's comments and its VML drawings repeats the same rules in several places. The row-by-row walk over the comments, the switch to the "v" prefix and its restoration, and the VML lock element are each spelled out twice, and the header/footer picture style is one very long concatenation. The comment list and the comment shapes describe the same notes, so two walks that drift apart would produce an inconsistent workbook. Rework this part so each rule is stated once and is readable. The saved output must stay exactly as it is today.

I start with the comments. Two methods walk sheetData.PARAMS with the same pair of nested loops: an outer index over the rows, RepeatSimple(i) to get the entries of that row, and an inner index over those entries. One of them feeds the commentList element, the other feeds the comment shapes in the VML part. Apart from the call in the innermost line, the two are identical, down to the FcCom local.

That matters more than ordinary repetition, because the two outputs are two views of the same notes. If someone later changes one walk, say to skip some kind of entry, and forgets the other, the package ends up with a comment that has no shape or a shape that has no comment. Nothing in the present code ties the two together; they agree only because both were written the same way.

The second repetition is the prefix handling. The method for sheet shapes and the one for header and footer shapes each save fWriter.Distribution, set it to "v", run two calls inside a try, and restore the saved value in a finally. Their only common entry in these lines is the if/else at the end of the method that writes the VML part, so the switch can sit around that branch and be stated once.

The third is the lock element. The shape type opens "lock" with prefix "o", writes the ext property as "edit", sets aspectratio to "t" and closes. The header and footer shape opens the same element the same way, sets rotation to "t", sets aspectratio to "f" only when x732ad0b19d6f426bab4a93c12125d3b2 is false, and closes. The frame is common; only the two optional attributes differ.

The last piece is not a repetition of a block but of a calculation. The style attribute of a header or footer shape is assembled on one line that holds the fixed position text, two conversions of the form value * 72d / 96d, three invariant-culture conversions and a checked index increment. The unit "pt" is glued to the start of the next label, so it takes effort to see which number it belongs to.

For the comments I want a single source of pairs: a static iterator, GetCommentsInRowOrder, that yields the row and the TCellEntry as a KeyValuePair. Both writers then become a short foreach that passes Key and Value on. This needs System.Collections.Generic, which goes in with the other usings. I considered passing a callback into a shared loop instead, but the two consumers take different arguments, and a foreach keeps each of them readable from top to bottom.

An iterator runs lazily, so I check that this does not disturb anything. Each step reads the next entry, hands it over, and resumes only after the consumer has written it. That is the same interleaving as the nested loops: the row count and the entry count are still evaluated at each turn, RepeatSimple is still called once per row, and no list of comments is built up in memory. A row without entries simply yields nothing.

Take a sheet where row index 0 has no entries and row index 2 has two. Today the inner loop is skipped for rows 0 and 1, and the innermost call runs twice with 2 as the row, in the order of the entries. With the iterator, the consumer receives (2, first entry) and then (2, second entry), so the same two calls happen with the same arguments. Both the comment list and the shapes see exactly that sequence.

For the prefix, I move the save, the assignment and the try/finally into the method that writes the part, around the choice between the header/footer branch and the sheet branch. The two branch methods keep their names and parameters and shrink to their two calls, in the present order. The restoration still happens before GetLocals, and it still happens if a shape throws. The alternative of merging both branches into one method with a flag would mix two unrelated lists of shapes for no gain.

The consequence is that the two branch methods now rely on the prefix being set by whoever calls them. They are private, and the one entry that reaches them sets it, so I find that acceptable, but it deserves a short comment at the point where the prefix is switched. The entry method itself keeps its signature; the sheet writer calls it once with false and once with true, passing the same running drawing index by reference, and neither call needs to change.

For the lock element, a small method takes a rotation and an aspect ratio value, where null means the attribute is left out. The shape type passes null and "t". The header and footer shape passes "t" and either null or "f". When the property is true, the result is rotation "t" alone; when it is false, rotation "t" is followed by aspectratio "f". Both match the present behaviour, including the attribute order, which I keep fixed as rotation first.

For the style, I put the text into its own method and the unit conversion into another that returns the number with its "pt". With a width of 100, a height of 48 and index 0, the present line gives position:absolute;margin-left:0;margin-top:0;width:75pt;height:36pt;z-index:1. The new methods compute 100 * 72 / 96 and 48 * 72 / 96 in the same double arithmetic and append the same pieces, so the string is identical. A width of 101 gives 75.75pt both ways, with a point as decimal separator under any culture.

The increment of the index stays inside checked, so its overflow behaviour does not shift. The conversion takes a double; the present expression already multiplies the anchor size by 72d, so the value is widened to double either way and no precision is lost by widening it at the call. The method that writes the image data, which the other VML code also calls, sits right after this and is left as it is.

What a test should pin down is sameness. I would save a workbook with comments spread over several rows, with empty rows between them, plus header pictures with and without a locked aspect ratio, and compare the comments and VML parts byte for byte with what the current code writes. A second check worth having is that every entry in the comment list which has a shape also appears in the VML part in the same order. Running the comparison under a culture with a comma as decimal separator would cover the style conversion as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using FlexCel.Core;
@@ -85,14 +86,9 @@
         {
             fWriter.FindNextTool("commentList", false);
 
-            for (int i = 0; i < sheetData.PARAMS.oc35139c6e941408bae3911419038ee0c; i++)
-            {
-                HttpSend rowComments = sheetData.PARAMS.RepeatSimple(i);
-                for (int j = 0; j < rowComments.Count; j++)
-                {
-                    TCellEntry FcCom = rowComments[j];
-                    rfa1e998c24f944648dbdadd9619422e8(authors, i, FcCom);
-                }
+            foreach (KeyValuePair<int, TCellEntry> rowComment in GetCommentsInRowOrder(sheetData))
+            {
+                rfa1e998c24f944648dbdadd9619422e8(authors, rowComment.Key, rowComment.Value);
             }
 
             fWriter.BothWays();
@@ -165,76 +161,74 @@
 
             fWriter.BothWays();
 
-            if (isHeaderFooter)
-            {
-                ta3ed278f0f7d4d938513562959458ec2(sheetData);
-            }
-            else
-            {
-                xd1765f90572a43618bce8d395d484d11(sheetData);
-            }
-            fWriter.GetLocals();
-        }
-
-        private static string r4db61cfd32b3456a969b692f43d72ec5(int vmlIndex)
-        {
-            return "/xl/drawings/vmlDrawing" + vmlIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".vml";
-        }
-
-        private string o254cf60e98414591a2d07f207d0599f4(TDrawing shapes)
-        {
-            int[] anObjects2 = shapes.WhenStarted();
-            if (anObjects2.Length == 1) return anObjects2[0].ToString(CultureInfo.InvariantCulture);
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < anObjects2.Length; i++)
-            {
-                if (i != 0) sb.Append(',');
-                sb.Append(anObjects2[i].ToString(CultureInfo.InvariantCulture));
-            }
-            return sb.ToString();
-        }
-
-        private void xd1765f90572a43618bce8d395d484d11(TSheet sheetData)
-        {
+            //All shapes below are written with "v" as the default prefix.
             string sSubDist = fWriter.Distribution;
             fWriter.Distribution = "v";
             try
             {
-                k59ac01071c8d4fccbac357abae777979(sheetData);
-                s66b368661f08444898a0306a120783df(sheetData);
+                if (isHeaderFooter)
+                    ta3ed278f0f7d4d938513562959458ec2(sheetData);
+                else
+                    xd1765f90572a43618bce8d395d484d11(sheetData);
             }
             finally
             {
                 fWriter.Distribution = sSubDist;
             }
+
+            fWriter.GetLocals();
+        }
+
+        private static string r4db61cfd32b3456a969b692f43d72ec5(int vmlIndex)
+        {
+            return "/xl/drawings/vmlDrawing" + vmlIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".vml";
+        }
+
+        private string o254cf60e98414591a2d07f207d0599f4(TDrawing shapes)
+        {
+            int[] anObjects2 = shapes.WhenStarted();
+            if (anObjects2.Length == 1) return anObjects2[0].ToString(CultureInfo.InvariantCulture);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < anObjects2.Length; i++)
+            {
+                if (i != 0) sb.Append(',');
+                sb.Append(anObjects2[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        private void xd1765f90572a43618bce8d395d484d11(TSheet sheetData)
+        {
+            k59ac01071c8d4fccbac357abae777979(sheetData);
+            s66b368661f08444898a0306a120783df(sheetData);
         }
 
         private void ta3ed278f0f7d4d938513562959458ec2(TSheet sheetData)
         {
-            string sSubDist = fWriter.Distribution;
-            fWriter.Distribution = "v";
-            try
-            {
-                dbd27cd948d8340a9aa33e3d0ccda2fab(sheetData);
-                ubaf8e8ae472d4956b1cebbdd4555e157(sheetData);
-            }
-            finally
-            {
-                fWriter.Distribution = sSubDist;
-            }
-        }
-
-        private void k59ac01071c8d4fccbac357abae777979(TSheet sheetData)
+            dbd27cd948d8340a9aa33e3d0ccda2fab(sheetData);
+            ubaf8e8ae472d4956b1cebbdd4555e157(sheetData);
+        }
+
+        //The comment list and the comment shapes must describe the same notes in the same order, so both use this.
+        //The key is the 0-based row of the comment.
+        private static IEnumerable<KeyValuePair<int, TCellEntry>> GetCommentsInRowOrder(TSheet sheetData)
         {
             for (int i = 0; i < sheetData.PARAMS.oc35139c6e941408bae3911419038ee0c; i++)
             {
                 HttpSend rowComments = sheetData.PARAMS.RepeatSimple(i);
                 for (int j = 0; j < rowComments.Count; j++)
                 {
-                    TCellEntry FcCom = rowComments[j];
-                    d5f6fe1aa13d745c68f92f52931885c57(i, FcCom, sheetData);
+                    yield return new KeyValuePair<int, TCellEntry>(i, rowComments[j]);
                 }
+            }
+        }
+
+        private void k59ac01071c8d4fccbac357abae777979(TSheet sheetData)
+        {
+            foreach (KeyValuePair<int, TCellEntry> rowComment in GetCommentsInRowOrder(sheetData))
+            {
+                d5f6fe1aa13d745c68f92f52931885c57(rowComment.Key, rowComment.Value, sheetData);
             }
         }
 
@@ -334,11 +328,18 @@
             fWriter.CreateProperty("o", "connecttype", null, "rect");
             fWriter.BothWays();
 
+            WriteVmlLock(null, "t");
+
+            fWriter.BothWays();
+        }
+
+        //Attributes that are null are not written.
+        private void WriteVmlLock(string rotation, string aspectRatio)
+        {
             fWriter.CachedValues("lock", "o", false);
             fWriter.CreateProperty("v", "ext", null, "edit");
-            fWriter.LoadBindings("aspectratio", "t");
-            fWriter.BothWays();
-
+            if (rotation != null) fWriter.LoadBindings("rotation", rotation);
+            if (aspectRatio != null) fWriter.LoadBindings("aspectratio", aspectRatio);
             fWriter.BothWays();
         }
 
@@ -378,20 +379,29 @@
             fWriter.LoadBindings("type", "#\0t75");
 
             FlexCel.Core.THeaderOrFooterAnchor anchor = shape.CheckComImport();
-            fWriter.LoadBindings("style", "position:absolute;margin-left:0;margin-top:0;width:" + Convert.ToString(anchor.Width * 72d / 96d, System.Globalization.CultureInfo.InvariantCulture) + "pt;height:" + Convert.ToString(anchor.Height * 72d / 96d, System.Globalization.CultureInfo.InvariantCulture) + "pt;z-index:" + Convert.ToString(checked(index + 1), System.Globalization.CultureInfo.InvariantCulture));
+            fWriter.LoadBindings("style", GetHeaderFooterShapeStyle(anchor, index));
 
             if (!shape.q8d43551dc244495eac7fa7651238b805) fWriter.CreateProperty("o", "preferrelative", null, "f");
 
             z02b7b2732c934354a1d33492fc4ec958(shape, blipIndex, imgExt);
 
-            fWriter.CachedValues("lock", "o", false);
-            fWriter.CreateProperty("v", "ext", null, "edit");
-            fWriter.LoadBindings("rotation", "t");
-            if (!shape.x732ad0b19d6f426bab4a93c12125d3b2) fWriter.LoadBindings("aspectratio", "f");
-
-            fWriter.BothWays();
-
-            fWriter.BothWays();
+            WriteVmlLock("t", shape.x732ad0b19d6f426bab4a93c12125d3b2 ? null : "f");
+
+            fWriter.BothWays();
+        }
+
+        private static string GetHeaderFooterShapeStyle(FlexCel.Core.THeaderOrFooterAnchor anchor, int index)
+        {
+            StringBuilder sb = new StringBuilder("position:absolute;margin-left:0;margin-top:0");
+            sb.Append(";width:").Append(PixelsToVmlPoints(anchor.Width));
+            sb.Append(";height:").Append(PixelsToVmlPoints(anchor.Height));
+            sb.Append(";z-index:").Append(checked(index + 1).ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private static string PixelsToVmlPoints(double pixels)
+        {
+            return (pixels * 72d / 96d).ToString(CultureInfo.InvariantCulture) + "pt";
         }
 
         private void z02b7b2732c934354a1d33492fc4ec958(TShapeOptionsRecord shape, int blipIndex, string imgExt)
